Recovering a file freezes the whole dialog until the copy is finished, which for a large file or a slow drive looks like a hang. Restoring also fails outright when the folder the file used to live in has gone, although that is when recovery matters most. After a restore the list is left as it was, so a file that is back can still be shown as deleted and be overwritten next time without a question. Keep the dialog responsive while one copy runs, recreate the missing folder, keep the list truthful, and always ask before replacing an existing file.

Both recovery actions call File.Copy directly inside their click handlers. Those handlers run on the UI thread, so from the moment the user picks Restore or Save As until the last byte is written, the window neither repaints nor reacts. For a small document nobody notices. For a disk image of several gigabytes, or a backup on a network share, the dialog looks dead for minutes, and the user may well kill the program halfway through writing the very file they want back.

The second weakness is in the restore path itself. File.Copy creates a file but never a folder. If a file is restored to D:\Data\Reports\plan.docx and the Reports folder was removed along with it, the call throws DirectoryNotFoundException and the user gets the exception text. Deleting a whole folder by mistake is an ordinary reason to open a recovery dialog, so this should simply work.

The third is what happens after a successful restore. The handler shows its confirmation message and stops; nothing touches the rows. StatusText and the overwrite question both read Entry.PlainExists. That value is probably recorded once while the archive is listed, which still has to be checked in the entry type, but the handler should not depend on the answer. If it is a recorded value, a row marked as deleted stays so after the file is back.

Take two archived copies of plan.docx, both listed with PlainExists false because the file was deleted. Today, if the entry holds a recorded value, restoring the newer copy writes the file, and selecting the older copy and pressing Restore then replaces it with no question, because the check still sees false. With the new behaviour, the first restore gives both rows PlainExists true, both change to the replaced status, and the second restore asks first. Answering anything but Yes leaves the file alone.

I move the copy into one helper, CopyArtifactAsync, which both handlers await. The blocking work goes to Task.Run and the continuation comes back to the UI thread, so the message boxes and the grid are still touched only from there. An exception on the worker is rethrown at the await, inside the try block each handler already has, so failures reach the same catch blocks as before. File.CopyAsync does not exist, and a hand-written stream loop would have to reproduce the attributes and timestamps File.Copy carries over, so keeping File.Copy on a worker is the smaller and safer choice.

The helper also creates the target folder before copying. Directory.CreateDirectory does nothing when the folder exists, so the usual case is unaffected. Path.GetDirectoryName can return null or an empty string for odd paths, so I skip creation then and let File.Copy report whatever is wrong. For D:\Data\Reports\plan.docx with Reports gone, the present line ends in the error box; the new one creates D:\Data\Reports, copies the file and shows the success message. If the whole drive is absent, creating the folder throws and the user still sees an error, which is right.

One small side effect deserves mention: if the archived copy itself has vanished since the list was built, the folder is created first and the copy then fails, leaving an empty folder behind. I accept that. Checking the source beforehand would only narrow the window, and an empty folder does no harm compared with a missing file. Save As gains the same folder creation through the shared helper; the save dialog normally returns a path in an existing folder, so this matters only if the folder disappears in between.

Once the UI stays alive, things the freeze used to prevent become possible. The user could start a second copy to the same target, so a _copying flag is raised for the duration. The buttons now depend on both the flag and the selection through UpdateButtons. That matters because the user can still browse the list during a copy, and a selection change would otherwise enable the buttons again. The handlers check the flag too, so no other route into them can start an overlapping copy. The cursor switches to the background-busy shape, which suits a window that is still usable.

Closing is the other newly possible action. Task.Run uses background threads, which end with the process, so closing this window and then the program could leave half a file at the restore path. OnClosing therefore refuses while a copy runs. A cancellable copy would be friendlier, but it needs the stream loop I rejected above, and it would have to decide what becomes of an existing file that is already partly overwritten. Waiting is no worse than the present freeze, and the window can at least be moved, searched and read in the meantime.

I also considered writing to a temporary file beside the target and renaming it into place. That would protect an existing file if the copy fails midway. However, the restore path probably lies inside a folder that is being synchronised, and a stray temporary file there could be picked up and propagated. That deserves its own decision, so the overwrite semantics stay as they are.

For the list, the comment on _rows says the list is never changed in place and is always swapped whole. I keep to that: MarkPresent builds a new list in which every row with the restored path is replaced by one flagged as present, then calls ApplyFilter. All rows with that path are affected, not just the chosen one, since several archived versions point at the same file. Paths are compared without regard to case, as Windows treats them. Making the rows mutable with change notification would work too, but it brings a second way of updating into a class that so far only holds values.

Giving the grid a new list loses its selection, so MarkPresent notes the position of the selected row in the old list and selects the row at the same position in the new one. Positions match because rows are replaced one for one. It uses the current selection, not the restored row, because the user may have moved on while the copy ran. A sort chosen by clicking a column header is probably lost at that point, which seems an acceptable price for a correct status.

The overwrite question additionally looks at the disk with File.Exists. The flag alone covers restores made in this dialog, but the file can also return by another route while the window is open, for instance through Save As to the original place. I keep the flag in the condition, so every case that asks today still asks. The existence check stays on the UI thread; on an unreachable share it could pause briefly, but it is a single lookup and keeps the question in one simple sequence.

The constructor of the dialog is unchanged, and the sync control creates it with just a pair, so nothing changes for it. Tests should pin down these cases: restoring into a missing folder creates it and the content matches; a second restore to the same path asks, and declining leaves the file untouched; all rows sharing the path change status while others do not; during a slow copy both buttons stay disabled even when the selection moves, and closing is refused; after a failed copy the buttons return and the window closes normally.

@@ -5,15 +5,20 @@
  * the left side too for two-way pairs. The entries are sorted newest first and handed back to the
  * UI thread, which stores them in _rows and applies the search filter. The search box re-filters
  * that in-memory list. Selecting a grid row enables Restore and Save As, which both copy the
- * entry's artifact file, and failed copies are logged and shown in a message box.
+ * entry's artifact file on a worker thread, one copy at a time; the window stays usable but cannot
+ * be closed until the copy ends. A restore also updates the status of the rows that share its
+ * restore path. Failed copies are logged and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.AutoBackup.WinApp.Properties;
@@ -33,11 +38,18 @@
     /// </summary>
     private sealed class RecoverRow
     {
-        public RecoverRow(ArchivedFileEntry entry, string sideText)
+        public RecoverRow(ArchivedFileEntry entry, string sideText, bool restored = false)
         {
             Entry = entry;
             SideText = sideText;
-        }
+            PlainExists = restored || entry.PlainExists;
+        }
+
+        /// <summary>
+        /// True when the listing found a file at the restore path, or when one was restored there
+        /// since.
+        /// </summary>
+        public bool PlainExists { get; }
 
         public ArchivedFileEntry Entry { get; }
 
@@ -61,16 +73,21 @@
         /// When PlainExists is true the row is labelled with the replaced status, otherwise with
         /// the deleted status.
         /// </summary>
-        public string StatusText => Entry.PlainExists
+        public string StatusText => PlainExists
             ? Properties.Resources.Recover_Status_Replaced
             : Properties.Resources.Recover_Status_Deleted;
     }
 
     /// <summary>
-    /// Never mutated in place; the dispatcher callback swaps in a whole new list, and ApplyFilter
-    /// reads from it.
+    /// Never mutated in place; the dispatcher callback and MarkPresent each swap in a whole new
+    /// list, and ApplyFilter reads from it.
     /// </summary>
     private List<RecoverRow> _rows = new();
+
+    /// <summary>
+    /// True while a restore or save-as copy runs on the worker thread; only used on the UI thread.
+    /// </summary>
+    private bool _copying;
 
     public RecoverFilesDialog(SyncPair pair)
     {
@@ -169,20 +186,86 @@
 
     private void Recover_Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        bool selected = Recover_Grid.SelectedItem is RecoverRow;
-        Recover_RestoreButton.IsEnabled = selected;
-        Recover_SaveAsButton.IsEnabled = selected;
-    }
-
-    private void Recover_Restore_Click(object sender, RoutedEventArgs e)
-    {
-        if (Recover_Grid.SelectedItem is not RecoverRow row)
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Restore and Save As need a selected row and no copy already under way.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool enabled = !_copying && Recover_Grid.SelectedItem is RecoverRow;
+        Recover_RestoreButton.IsEnabled = enabled;
+        Recover_SaveAsButton.IsEnabled = enabled;
+    }
+
+    private void SetCopying(bool copying)
+    {
+        _copying = copying;
+        Cursor = copying ? Cursors.AppStarting : null;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Copies an artifact off the UI thread, creating the target folder when it is gone. Failures
+    /// are rethrown to the awaiting handler.
+    /// </summary>
+    private async Task CopyArtifactAsync(string artifactPath, string targetPath)
+    {
+        SetCopying(true);
+        try
+        {
+            await Task.Run(() =>
+            {
+                // The folder may have been deleted together with the file.
+                var folder = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.Copy(artifactPath, targetPath, overwrite: true);
+            });
+        }
+        finally
+        {
+            SetCopying(false);
+        }
+    }
+
+    /// <summary>
+    /// Flags every row with this restore path as present, since several archived copies can belong
+    /// to the same file.
+    /// </summary>
+    private void MarkPresent(string restorePath)
+    {
+        // Rows are replaced one for one, so the selected row keeps its index in the new list.
+        int selectedIndex = Recover_Grid.SelectedItem is RecoverRow selected ? _rows.IndexOf(selected) : -1;
+        _rows = _rows.Select(r => string.Equals(r.Entry.RestorePath, restorePath, StringComparison.OrdinalIgnoreCase)
+            ? new RecoverRow(r.Entry, r.SideText, restored: true)
+            : r).ToList();
+        ApplyFilter();
+        if (selectedIndex >= 0)
+        {
+            Recover_Grid.SelectedItem = _rows[selectedIndex];
+            Recover_Grid.ScrollIntoView(_rows[selectedIndex]);
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The worker thread would end with the process and could leave half a file behind.
+        if (_copying)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    private async void Recover_Restore_Click(object sender, RoutedEventArgs e)
+    {
+        if (_copying || Recover_Grid.SelectedItem is not RecoverRow row)
             return;
         try
         {
-            // With PlainExists set, the copy would overwrite a present file, so anything but Yes
-            // cancels.
-            if (row.Entry.PlainExists)
+            // The list can be older than the disk, so the restore path is checked again. The copy
+            // would overwrite a present file, so anything but Yes cancels.
+            if (row.PlainExists || File.Exists(row.Entry.RestorePath))
             {
                 var choice = MessageBoxEx.Show(
                     string.Format(CultureInfo.CurrentCulture, Properties.Resources.Recover_ConfirmOverwrite_Text, row.FileName),
@@ -194,7 +277,8 @@
 
             // Overwrite is enabled because the user has already confirmed, or there was nothing at
             // the restore path to confirm.
-            File.Copy(row.Entry.ArtifactPath, row.Entry.RestorePath, overwrite: true);
+            await CopyArtifactAsync(row.Entry.ArtifactPath, row.Entry.RestorePath);
+            MarkPresent(row.Entry.RestorePath);
             MessageBoxEx.Show(
                 string.Format(CultureInfo.CurrentCulture, Properties.Resources.Recover_Restored_Text, row.FileName),
                 Properties.Resources.Recover_Title, icon: MessageBoxImage.Information);
@@ -207,9 +291,9 @@
         }
     }
 
-    private void Recover_SaveAs_Click(object sender, RoutedEventArgs e)
-    {
-        if (Recover_Grid.SelectedItem is not RecoverRow row)
+    private async void Recover_SaveAs_Click(object sender, RoutedEventArgs e)
+    {
+        if (_copying || Recover_Grid.SelectedItem is not RecoverRow row)
             return;
         var dialog = new SaveFileDialog { FileName = row.FileName, Title = Properties.Resources.Recover_SaveAs };
         // ShowDialog returns a nullable bool; only an explicit true continues.
@@ -219,7 +303,7 @@
         {
             // The user already agreed to any overwrite in the save dialog; unlike restore, success
             // shows no message.
-            File.Copy(row.Entry.ArtifactPath, dialog.FileName, overwrite: true);
+            await CopyArtifactAsync(row.Entry.ArtifactPath, dialog.FileName);
         }
         catch (Exception ex)
         {
